The fox controller only responds to a fixed set of keys: the arrow keys to move, LeftAlt to run, and V, B, Q and Space for the paw attack, tail attack, somersault and jump. None of these can be changed without editing the script. That rules out WASD movement, avoiding clashes with other controls in a scene, and giving each controlled fox its own layout. All of these keys should be rebindable from the Inspector or from another script. Anything that doesn't set them should keep exactly today's controls.

Today Update asks the withQuick component on the object named GO whether this transform is its father. If it is, Update reads the keyboard through Input.GetKey and Input.GetKeyDown, and every key is a KeyCode literal written inline. UpArrow, LeftArrow and RightArrow choose the direction branch. LeftAlt inside each branch doubles the targets. V, B, Q and Space call anim.Play for the four one-shot states. Changing any of these means changing the code, and the change then applies to every instance of the component, because the values are not data.

The class already declares a row of public KeyCode fields, 方向1 through 方向6. That suggests per-instance bindings were intended at some point. I don't want to build on them. A KeyCode field that nobody sets holds KeyCode.None, so any fox whose scene or setup code never filled them in would suddenly ignore every key. There are also only six of them and eight bindings to cover. Nothing about their order tells me which slot would mean what. I leave them exactly as they are and add clearly named fields next to them: forwardKey, leftKey, rightKey, runKey, pawAttackKey, tailAttackKey, somersaultKey and jumpKey.

Each new field gets a field initializer equal to the key that is hard-coded today. Unity runs field initializers when a component is created by AddComponent, and also when an older serialized instance is loaded without the new fields. So existing objects pick up the old controls without anyone touching them. The movers example scene adds IFAMove with AddComponent and only assigns anim, so it keeps the arrow keys, LeftAlt, V, B, Q and Space.

I considered the Input Manager instead: named axes through Input.GetAxis and named buttons through Input.GetButtonDown. That would make bindings project-wide settings instead of per component. It would need entries in the project's input settings that this script cannot create. GetAxis also returns smoothed analog values, which would change how the Lerp targets are picked. Staying with KeyCode keeps the same legacy input calls, only with a field in place of each literal, so the blending logic is untouched.

The movement chain keeps its shape. The three direction tests read forwardKey, leftKey and rightKey. The three modifier tests read runKey. The target values stay exactly as they are: Forward goes to 1 or 2, and Right goes to 0, -1/-2 or 1/2. The decay-to-zero else branch is unchanged. The comment saying Up wins over Left and Left over Right has to be rewritten in terms of the new fields, because the priority now belongs to whatever key forwardKey names. The comment about holding LeftAlt also names runKey now. Its numbers stay true: with t = 3 × deltaTime and a 60 fps frame, t is 0.05, so Forward still moves from 0 to 0.1 on the first run frame. The GetKeyDown block likewise reads the four action fields, and its comment about holding V starting the state once now refers to pawAttackKey.

Here is an example with the defaults. Holding UpArrow and LeftAlt for one frame at 60 fps gives Forward = Lerp(0, 2, 0.05) = 0.1 and Right = Lerp(0, 0, 0.05) = 0. This is the same before and after. Now suppose someone sets forwardKey to W. Today, holding W matches none of the three direction tests. The else branch runs, and a fox at rest stays at Forward 0 and Right 0. With the new lines, holding W takes the forward branch and Forward goes to 0.05 on a 60 fps frame. UpArrow does nothing for that fox unless it is bound to another field.

Some edge cases follow from how Input behaves. A field set to KeyCode.None should simply never report as held, because KeyCode.None is not a real key. In practice that gives a way to disable a single action, for example to turn off the somersault on a fox whose animator lacks that state. I should confirm that in the editor rather than assume it. Binding one key to two fields is allowed and does what the code says. If forwardKey and jumpKey are both Space, pressing Space jumps and starts moving forward in the same frame. If runKey equals forwardKey, the forward branch always takes the doubled target. The priority between directions follows the field roles, not the physical keys. If leftKey and rightKey were both set to the same key, the left branch would always win.

Only the keyboard lookups change. angley is still read from GO first, and the father check still gates everything, so a fox that is not the father ignores its keys whatever they are bound to. The animator state names passed to anim.Play do not change. Start still takes its single GetCurrentAnimatorStateInfo snapshot. None of the existing public fields are renamed or retyped. Callers that set anim, speed, k or the 方向 fields keep working.

A test should pin down that a freshly added IFAMove reports the old keys from its eight new fields. That is the compatibility promise the defaults carry. Legacy Input cannot easily be driven from an edit-mode test. So the behavioural check is best done as a play-mode or manual check: with forwardKey rebound, the old arrow no longer changes Forward and the new key does, and the paw attack fires on the rebound key only on its first frame down.

Nothing outside this component needs to change. The fields are plain public KeyCode values, which Unity shows and serializes in the Inspector. Other scripts, such as a settings menu, can assign them at runtime, and the next Update will use the new bindings.

@@ -16,6 +16,17 @@
     public float angley, v, vs, vx, vsx;
     public float speed;
     public KeyCode 方向1,方向2,方向3,方向4,方向5,方向6;
+    // Keys that drive this fox while it is the father. The defaults are the controls that used to
+    // be fixed in Update, so an object that never sets them behaves as before; any of them can be
+    // rebound in the Inspector or from another script.
+    public KeyCode forwardKey = KeyCode.UpArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode runKey = KeyCode.LeftAlt;
+    public KeyCode pawAttackKey = KeyCode.V;
+    public KeyCode tailAttackKey = KeyCode.B;
+    public KeyCode somersaultKey = KeyCode.Q;
+    public KeyCode jumpKey = KeyCode.Space;
     AnimatorStateInfo animatorInfo;
     int counter;
     public float k;
@@ -38,13 +49,13 @@
         // When another transform is the father, this block is skipped and both parameters hold
         // their last values instead of easing back to zero.
         if(GameObject.Find("GO").GetComponent<withQuick>().father==this.transform){
-            // Up is checked before Left and Left before Right, so if several arrows are held only
-            // the first one in that order counts.
-            if (Input.GetKey(KeyCode.UpArrow))
+            // forwardKey is checked before leftKey and leftKey before rightKey, so if several
+            // direction keys are held only the first one in that order counts.
+            if (Input.GetKey(forwardKey))
             {
-                if (Input.GetKey(KeyCode.LeftAlt))
+                if (Input.GetKey(runKey))
                 {
-                    // Holding LeftAlt doubles the targets from 1 to 2. With t = 3 × deltaTime, a
+                    // Holding runKey doubles the targets from 1 to 2. With t = 3 × deltaTime, a
                     // 60 fps frame gives t = 0.05, so Forward moves from 0 to 0.1 on the first
                     // frame.
                     anim.SetFloat("Forward", Mathf.Lerp(anim.GetFloat("Forward"), 2, 3 * Time.deltaTime));
@@ -56,9 +67,9 @@
                     anim.SetFloat("Right", Mathf.Lerp(anim.GetFloat("Right"), 0, 3 * Time.deltaTime));
                 }
             }
-            else if (Input.GetKey(KeyCode.LeftArrow))
+            else if (Input.GetKey(leftKey))
             {
-                if (Input.GetKey(KeyCode.LeftAlt))
+                if (Input.GetKey(runKey))
                 {
                     anim.SetFloat("Forward", Mathf.Lerp(anim.GetFloat("Forward"), 2, 3 * Time.deltaTime));
                     anim.SetFloat("Right", Mathf.Lerp(anim.GetFloat("Right"), -2, 3 * Time.deltaTime));
@@ -69,9 +80,9 @@
                     anim.SetFloat("Right", Mathf.Lerp(anim.GetFloat("Right"), -1, 3 * Time.deltaTime));
                 }
             }
-            else if (Input.GetKey(KeyCode.RightArrow))
+            else if (Input.GetKey(rightKey))
             {
-                if (Input.GetKey(KeyCode.LeftAlt))
+                if (Input.GetKey(runKey))
                 {
                     anim.SetFloat("Forward", Mathf.Lerp(anim.GetFloat("Forward"), 2, 3 * Time.deltaTime));
                     anim.SetFloat("Right", Mathf.Lerp(anim.GetFloat("Right"), 2, 3 * Time.deltaTime));
@@ -88,18 +99,18 @@
                 anim.SetFloat("Forward", Mathf.Lerp(anim.GetFloat("Forward"), 0, 3 * Time.deltaTime));
                 anim.SetFloat("Right", Mathf.Lerp(anim.GetFloat("Right"), 0, 3 * Time.deltaTime));
             }
-            // GetKeyDown is true only on the frame the key goes down, so holding V starts the
-            // state once.
-            if(Input.GetKeyDown(KeyCode.V)){
+            // GetKeyDown is true only on the frame the key goes down, so holding pawAttackKey
+            // starts the state once.
+            if(Input.GetKeyDown(pawAttackKey)){
                 anim.Play("Fox_Attack_Paws");
             }
-            if(Input.GetKeyDown(KeyCode.B)){
+            if(Input.GetKeyDown(tailAttackKey)){
                 anim.Play("Fox_Attack_Tail");
             }
-            if(Input.GetKeyDown(KeyCode.Q)){
+            if(Input.GetKeyDown(somersaultKey)){
                 anim.Play("Fox_Somersault");
             }
-            if(Input.GetKeyDown(KeyCode.Space))
+            if(Input.GetKeyDown(jumpKey))
             {
                 anim.Play("Fox_Jump");
             }
